Effect pool counts in MakeUnit grow with every unit built and never level off. Three units sharing an arrow prefab ask for 3 instances, and two radial units ask for 20, so a crowded battle can preload far more copies than are likely on screen together. Let whoever creates a MakeUnit optionally give a maximum count per effect prefab, past which further units stop raising it. The limit must not shrink what a single unit asks for at once, nor the fixed count used for non-firing skill prefabs. Without a limit, all counts stay as today.

The pool demand lives in _effectSaveData, which maps an effect prefab name to an entry with a count. Nothing removes entries, and the counts add up over every unit built by the same MakeUnit. For a few units that is the right estimate. For many units sharing one effect it becomes a worst case in which every unit has its effect alive at the same moment, and nothing in the class lets a caller say that this is too much.

The growth happens in two places. In EasyPoolData a repeat registration runs _count++ on the entry, whatever the effect type. In EasyPoolSkillData a repeat with firing set runs _count += count. The third write in that area, the non-firing branch, assigns _count = count, so it does not grow with the number of units. UnitManager hands the dictionary to the pool through SetEffectData, and the pool walks its values, so each count probably turns into that many preloaded objects.

I want the limit applied where the counts are built, because the dictionary is what gets handed over. Trimming it later in the caller would need a second pass, and that pass could not tell a radial volley from a pile of single shots. At the moment of growth I know how much the current unit asks for, and that is the piece of information a sensible limit needs.

The setting fits best as an optional constructor argument, maxEffectCount, with 0 meaning no limit. The existing call, new MakeUnit(GetComponent<EffectManager>()), keeps compiling and keeps unlimited counts. A public field that can be changed at any time is the other obvious route in a class that already has a public field, but then entries counted before and after the change would follow different rules inside one dictionary. Fixing the value at construction avoids that question. I treat negative values like 0, since a negative maximum has no useful meaning.

A plain minimum of the new count and the limit would be wrong in two cases. The first is the radial effect, which registers 10 at a time. With a limit of 5, cutting to 5 would leave less than one volley for one unit. So the ceiling is the larger of the limit and the amount being asked for now. The second is an entry that already stands above the ceiling, such as a HEAL finish prefab set to 30 while the limit is 20. A later single registration must not drag it down to 20, so the method returns early when the count is already at or over the ceiling.

Both growing branches need the same rule, so I put it in one private method, GrowPoolCount, which takes the prefab name and the amount. EasyPoolData calls it with 1 and the firing branch of EasyPoolSkillData calls it with count. Both calls sit in the final else of their methods, where the entry is already present, so the dictionary lookup inside is as safe as the direct indexing it replaces. First registrations need no change, because the limit is about accumulation and a first request is by definition what one unit needs.

Take an arrow prefab used by five units. Today the count goes 1, 2, 3, 4, 5. With a limit of 3 it goes 1, 2, 3 and then stays at 3, because the fourth registration finds the count already at the ceiling. For three radial units the present lines give 10, 20, 30. With a limit of 15 the second registration computes 20 and is held to 15, and the third returns at once. With a limit of 5 the ceiling becomes 10, so the count stays at 10 and one full volley still fits.

The non-firing branch stays as it is in behaviour. It sets a fixed number regardless of how many units use the prefab, so it has no runaway growth to stop, and lowering it would change what a heal gets. The consequence is that the limit is not an absolute maximum for every entry, and I say so in the comments on the field and in that branch. The file header and the summary on _effectSaveData both claim that counts total over every unit, which is no longer always true, so they need the exception as well.

One thing still has to be checked before anyone passes a limit: what the pool does when all copies of a prefab are in use. If it creates more on demand, a tight limit only costs a late instantiation. If it returns nothing, effects would go missing in a busy fight. That is a reason to keep the default unlimited and leave the choice of number to the caller.

Tests should first pin the default: repeated units built without the argument still give the 1, 2, 3 and 10, 20 sequences. Then, with a limit, a shared single effect should stop exactly at the limit, a radial effect should stop at 15 for a limit of 15 and at 10 for a limit of 5, and a prefab holding the fixed 30 should remain at 30 when a single registration follows under a limit of 20.

@@ -6,7 +6,8 @@
  * flags and the unit class. MakeEffect then resolves effect ids through MatchData, reads each
  * effect's stages from the DATA_EFFECT CSV and registers every enabled prefab through EasyPoolData
  * or EasyPoolSkillData. Those two fill _effectSaveData, which keeps growing across calls on the
- * same instance and so totals the demand of every unit it built.
+ * same instance and so totals the demand of every unit it built, unless the constructor was given
+ * a limit per prefab, in which case repeat registrations stop raising a count there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,16 +53,29 @@
 
     /// <summary>
     /// Maps effect prefab name to its pool entry (count and play script). Nothing here removes
-    /// entries, so counts accumulate over every unit built by this instance.
+    /// entries, so counts accumulate over every unit built by this instance, up to
+    /// _maxEffectCount when that is set.
     /// </summary>
     public Dictionary<string, EffectData> _effectSaveData = new Dictionary<string, EffectData>();
+
+    /// <summary>
+    /// Count at which repeat registrations stop raising a pool entry; zero or less means no limit.
+    /// It only stops growth: a first registration and the fixed count of non-firing skill prefabs
+    /// are kept in full.
+    /// </summary>
+    private int _maxEffectCount;
 
     private bool _isArcher;
     #endregion
 
-    public MakeUnit(EffectManager effectManager)
+    /// <summary>
+    /// maxEffectCount limits how far the pool count of one effect prefab grows as more units share
+    /// it. The default of 0 leaves the counts unlimited.
+    /// </summary>
+    public MakeUnit(EffectManager effectManager, int maxEffectCount = 0)
     {
         _effectManager = effectManager;
+        _maxEffectCount = maxEffectCount;
         // Loading the template up front means it is ready before the first ARCHER, GUNNER or
         // MAGIC_ATTACK unit is built.
         _rangeBound = mainManager.Instance.Load("Prefabs/UnitRangeBound");
@@ -700,11 +714,42 @@
         }
         else
         {
-            // Each repeat registration adds one whatever the effectType. For example, three units
-            // sharing one arrow prefab give a count of 3.
-            _effectSaveData[prefabName]._count++;
-        }
-
+            // Each repeat registration adds one whatever the effectType, until the limit is
+            // reached. For example, three units sharing one arrow prefab give a count of 3, or of
+            // 2 when the limit is 2.
+            GrowPoolCount(prefabName, 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Raises the count of an already registered prefab by amount. With a limit set, growth stops
+    /// at _maxEffectCount, or at amount when one unit alone asks for more than the limit.
+    /// </summary>
+    private void GrowPoolCount(string prefabName, int amount)
+    {
+        EffectData effectData = _effectSaveData[prefabName];
+        int grownCount = effectData._count + amount;
+
+        if (_maxEffectCount > 0)
+        {
+            // A radial volley of 10 must still fit when the limit is 5.
+            int ceiling = amount > _maxEffectCount ? amount : _maxEffectCount;
+
+            // The entry may already stand above the ceiling, such as a HEAL finish prefab at 30
+            // with a limit of 20. It is left alone rather than cut back.
+            if (effectData._count >= ceiling)
+            {
+                return;
+            }
+
+            if (grownCount > ceiling)
+            {
+                grownCount = ceiling;
+            }
+        }
+
+        effectData._count = grownCount;
     }
 
     /// <summary>
@@ -749,16 +794,17 @@
         }
         else
         {
-            // Firing prefabs accumulate: two radial units give 10, then 20.
+            // Firing prefabs accumulate: two radial units give 10, then 20, or 10, then 15 when
+            // the limit is 15.
             if (firing)
             {
-                _effectSaveData[prefabName]._count += count;
+                GrowPoolCount(prefabName, count);
             }
             else
             {
                 // Non-firing prefabs are set to the count instead. A HEAL finish prefab therefore
                 // stays at 30 however many units use it, even if it was first registered with
-                // count 1 by EasyPoolData.
+                // count 1 by EasyPoolData. The limit does not cut this fixed count.
                 _effectSaveData[prefabName]._count = count;
             }
         }
